The easing mode and easing power commands for animated scrolling are two hand-written copies of the same thing. Each has its own static value, its own command set-up, its own code for filling the choice list and its own code for storing the selection. The scroll duration lookup likewise repeats the same construction for each distance band. Any correction has to be made several times, and the copies can drift apart. Please have each of these behaviours written once. Command ids, labels, weights, offered choices, defaults and scroll timings must all stay exactly as they are.

The file keeps two user-adjustable values, the easing mode and the easing power, and each one is spread over four members. There is a private static property, a `ShellRelayCommand` field, a `CanExecute...` handler and an `Execute...` handler. The mode and power versions differ only in the value type, the default, the offered values, the formatting of the display text, the id suffix and the label. Everything else is the same code written twice.

The clearest repetition is in the handlers. `CanExecuteEasingMode` and `CanExecuteEasingPower` both cast the parameter to `IChoiceCommandParameter`, project a list of values into `ChoiceCommandParameterChoice` objects, set `Chosen` to the current static value and return true. The two execute handlers both cast `Chosen` back and store it. Even the comments are split between the copies: one explains why the list is filled on each query, the other why the cast is safe, although both remarks apply to both settings.

`GetDurationForScrollDistance` has a smaller form of the same problem. Its three branches each build a `Duration` from a five-argument `TimeSpan` constructor, and only the last argument varies. It also takes a whole `SMPoint`, although it reads nothing but `Y` and computes the absolute value of `Y` in two separate conditions.

My solution is a small private generic class, `ScrollSetting<T>`, that owns a current value and the array of values on offer. It builds its own command and contains the single pair of handlers. What differs between mode and power then becomes constructor and method arguments, and what is common exists once. I constrain `T` to `struct`, because both settings are value types and the selection is unboxed when it is stored.

A lighter option is to keep the four handlers and move only the body of the `CanExecute` pair into a static helper. That leaves two command initializers, two execute handlers and two static properties that still have to be kept in step by hand. Another option is a static factory that receives delegates for reading and writing each property. It would need the delegate types that `ShellRelayCommand` accepts, or lambdas that convert to them. With the class, the constructor still receives method groups that have the same parameter lists and return types as today, so overload resolution should behave as it does now.

The display text needs some care, because the two copies format it differently. The mode uses plain `e.ToString()`, while the power uses `ToString` with the invariant culture. In the shared handler I use `Convert.ToString(e, CultureInfo.InvariantCulture)`. An enum value goes through its `IConvertible` implementation, which ignores the provider and returns the member name, so `EaseOut` still reads "EaseOut". The integer 3 is formatted with the invariant culture and still reads "3". The extra `using System.Globalization;` is there only to keep that line readable.

Static initialization order becomes important. The command fields now call `CreateCommand` on `EasingModeSetting` and `EasingPowerSetting`, and C# runs static field initializers in textual order. The setting fields therefore have to be declared above the commands, otherwise the call would hit a null reference when the type is initialized. They take the place of the two properties, which already stand above the commands, and I leave a comment there so that nobody moves them below later.

The mode choices come from `Enum.GetValues` on every query today. With the array held by the setting, they are read once. The members of an enum do not change at run time, so the list has the same values in the same order. The projection into choice objects stays a deferred `Select` over that array, so each query still assigns a new sequence, and `Chosen` is still refreshed from the current value at the same moment.

Suppose the power command is queried before anyone has changed it. Under the present code `Choices` yields 1 to 5 with the texts "1" to "5", and `Chosen` is 3. Under the new code the same array goes through the shared handler, and `Chosen` is `EasingPowerSetting.Value`, which starts at 3. If the user then picks 5, the present code unboxes 5 into `EasingPower`, while the new code unboxes 5 into `Value`. The next animation builds its `PowerEase` with power 5 in both cases.

For the duration I compute the absolute distance once, pick the number of milliseconds and construct the `Duration` in a single place. An offset of 650 fails the test against 500 and passes the one against 1000, so it gives 250 ms before and after. An offset of -500 has an absolute value of exactly 500, and since the comparison is still `<=`, it still gives 100 ms. A distance of 1000 still falls in the middle band, and anything larger gets 500 ms. A NaN distance fails both comparisons and ends at 500 ms, as it does in the present `else` branch.

The method now receives `offset.Y` as a `double` in place of the point. That drops the conversion from `Point` to `SMPoint` at the call, and only the vertical component ever influenced the result. I expect `SMPoint` to carry `Y` without loss, in which case the bands are identical. If it stored a narrower type, only a value within rounding distance of 500 or 1000 could be classified differently, so that is probably of no practical interest but easy to check.

Nothing that other code relies on changes its shape. `AnimateScrollToPosition` keeps its signature, and the distribution anchor link panel's view model, which calls it with a scroll viewer and a group position, needs no change. `EasingModeCommand` and `EasingPowerCommand` keep their names, type and accessibility. Their unique ids are still the shared prefix followed by "EasingMode" and "EasingPower", which matters if commands are looked up by id somewhere. The members that disappear are all private.

Lifetime is worth a thought, because the handlers are now instance methods and no longer static ones. The setting objects are held by static readonly fields, so they live as long as the commands do, even if the command class were to hold its delegates weakly. The values are still shared by every scroll viewer, just as the static properties were, so the summaries on the two commands remain true.

A test should pin what could slip in the merge. For each command it should check the unique id, the label, the weight of 1, the texts and order of the choices and the initial `Chosen` value, and then that executing with another choice is reflected by the next query. It should also confirm that changing the mode leaves the power alone, since both now run through the same code. For the durations, the useful inputs are 500, 1000, values just above each of them, and a negative distance, although the method is private, so such a test would probably have to go through the animation.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System;
+using System.Globalization;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -18,11 +19,17 @@
         // Current implementation uses an C# runtime created storyboard to animate storyboards.
         // Given the unusual geometry of our scroll viewers - both horizontal and vertical scroll bars, with horizontal
         // content that expands to the left we are not able to easily use a native scroll pattern. 
-        private static EasingMode EasingMode { get; set; } = EasingMode.EaseOut;
+
+        // The settings must stay above the commands created from them, because static field
+        // initializers run in textual order.
+        private static readonly ScrollSetting<EasingMode> EasingModeSetting =
+            new ScrollSetting<EasingMode>(EasingMode.EaseOut, Enum.GetValues(typeof(EasingMode)).Cast<EasingMode>().ToArray());
+
         /// <summary>
         /// Ranges from 1 to 5 through the power command; 3 gives a cubic ease.
         /// </summary>
-        private static int EasingPower { get; set; } = 3;
+        private static readonly ScrollSetting<int> EasingPowerSetting =
+            new ScrollSetting<int>(3, new int[] { 1, 2, 3, 4, 5 });
 
         /// <summary>
         /// Animated scroll viewer "vertical offset" attached property.
@@ -35,23 +42,13 @@
         /// Picks the easing mode for every later scroll animation, since the setting is static and
         /// shared by all scroll viewers.
         /// </summary>
-        internal static readonly ShellRelayCommand EasingModeCommand = new ShellRelayCommand(ExecuteEasingMode, CanExecuteEasingMode)
-        {
-            UniqueId = DistributionCommands.DistributionCommandsUniqueIdPrefix + "EasingMode",
-            LabelTitle = "Easing mode",
-            Weight = 1
-        };
+        internal static readonly ShellRelayCommand EasingModeCommand = EasingModeSetting.CreateCommand("EasingMode", "Easing mode");
 
         /// <summary>
         /// Picks the easing power for every later scroll animation, shared the same way as the
         /// easing mode.
         /// </summary>
-        internal static readonly ShellRelayCommand EasingPowerCommand = new ShellRelayCommand(ExecuteEasingPower, CanExecuteEasingPower)
-        {
-            UniqueId = DistributionCommands.DistributionCommandsUniqueIdPrefix + "EasingPower",
-            LabelTitle = "Easing power",
-            Weight = 1
-        };
+        internal static readonly ShellRelayCommand EasingPowerCommand = EasingPowerSetting.CreateCommand("EasingPower", "Easing power");
 
         /// <summary>
         /// Setter for the vertical offset attached property.
@@ -95,8 +92,8 @@
             {
                 From = scrollViewer.VerticalOffset,
                 To = scrollViewer.VerticalOffset + offset.Y,
-                Duration = GetDurationForScrollDistance(offset),
-                EasingFunction = new PowerEase() { Power = EasingPower, EasingMode = EasingMode }
+                Duration = GetDurationForScrollDistance(offset.Y),
+                EasingFunction = new PowerEase() { Power = EasingPowerSetting.Value, EasingMode = EasingModeSetting.Value }
             };
 
             var storyboard = new Storyboard();
@@ -113,49 +110,56 @@
         /// Longer jumps get more time, based on the absolute distance: up to 500 gives 100 ms, up
         /// to 1000 gives 250 ms, and more gives 500 ms.
         /// </summary>
-        private static Duration GetDurationForScrollDistance(SMPoint offset)
+        private static Duration GetDurationForScrollDistance(double distance)
         {
-            if (Math.Abs(offset.Y) <= 500)
-            {
-                return new Duration(new TimeSpan(0, 0, 0, 0, 100));
-            }
-            else if (Math.Abs(offset.Y) <= 1000)
-            {
-                return new Duration(new TimeSpan(0, 0, 0, 0, 250));
-            }
-            else
-            {
-                return new Duration(new TimeSpan(0, 0, 0, 0, 500));
-            }
+            var absoluteDistance = Math.Abs(distance);
+            var milliseconds = absoluteDistance <= 500 ? 100
+                : absoluteDistance <= 1000 ? 250
+                : 500;
+            return new Duration(TimeSpan.FromMilliseconds(milliseconds));
         }
 
-        private static bool CanExecuteEasingMode(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        /// <summary>
+        /// A scroll animation setting together with the fixed values its choice command offers.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting's value.</typeparam>
+        private sealed class ScrollSetting<T> where T : struct
         {
-            // Filling Choices and Chosen here keeps the choice list in step with the current
-            // static value each time the command is queried.
-            var choice = (IChoiceCommandParameter)parameter;
-            choice.Choices = Enum.GetValues(typeof(EasingMode)).Cast<EasingMode>().Select(e => new ChoiceCommandParameterChoice(e, null, e.ToString()));
-            choice.Chosen = EasingMode;
-            return true;
-        }
+            private readonly T[] _choices;
 
-        private static void ExecuteEasingMode(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
-        {
-            EasingMode = (EasingMode)((IChoiceCommandParameter)parameter).Chosen;
-        }
+            public ScrollSetting(T initialValue, T[] choices)
+            {
+                Value = initialValue;
+                _choices = choices;
+            }
 
-        private static bool CanExecuteEasingPower(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
-        {
-            var choice = (IChoiceCommandParameter)parameter;
-            // Only powers 1 to 5 are offered, so ExecuteEasingPower can cast Chosen to int.
-            choice.Choices = new int[] { 1, 2, 3, 4, 5 }.Select(e => new ChoiceCommandParameterChoice(e, null, e.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            choice.Chosen = EasingPower;
-            return true;
-        }
+            public T Value { get; private set; }
 
-        private static void ExecuteEasingPower(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
-        {
-            EasingPower = (int)((IChoiceCommandParameter)parameter).Chosen;
+            public ShellRelayCommand CreateCommand(string idSuffix, string labelTitle)
+            {
+                return new ShellRelayCommand(Execute, CanExecute)
+                {
+                    UniqueId = DistributionCommands.DistributionCommandsUniqueIdPrefix + idSuffix,
+                    LabelTitle = labelTitle,
+                    Weight = 1
+                };
+            }
+
+            private bool CanExecute(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+            {
+                // Filling Choices and Chosen here keeps the choice list in step with the current
+                // value each time the command is queried.
+                var choice = (IChoiceCommandParameter)parameter;
+                choice.Choices = _choices.Select(e => new ChoiceCommandParameterChoice(e, null, Convert.ToString(e, CultureInfo.InvariantCulture)));
+                choice.Chosen = Value;
+                return true;
+            }
+
+            private void Execute(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+            {
+                // Only values of type T are offered, so Chosen can be cast to T.
+                Value = (T)((IChoiceCommandParameter)parameter).Chosen;
+            }
         }
     }
 }
